Dragging a machine over the diagram shows a preview, but nothing removes it if the drag then leaves the diagram or is cancelled. The preview stays behind looking like a real machine, and an empty diagram has lost its information text. The preview is also recognised only by being the last item with a matching name, so a placed machine that shares the dragged template's name gets pulled along with the cursor. An abandoned drag should leave the diagram as it was, information text included, and dragging must never move a placed machine. Successful drops should work as before.

The drag code in this view has no notion of an abandoned drag. onDragOver takes the information shape out, adds an item for the dragged machine and then moves that item while the cursor moves. Its own summary says the item follows the cursor until onDrop resolves it, and that is the gap: if the user presses Escape or moves the cursor out of the diagram, there is no drop, so nothing resolves it.

What stays behind is misleading. The leftover item wraps the dragged template, looks like any other machine item, and has never gone through onDrop, so it does not stand for a machine the user has accepted. On a diagram that was empty, the information shape has been removed as well, and no later event of that drag brings it back.

The second weakness is how onDragOver decides that a preview already exists. It looks at Items.Last() and compares the name of its model with the name of the dragged machine. That is a guess about identity. A placed machine can be the last item too, and nothing in the comparison tells a placed machine from a preview once the names are equal.

Take a diagram whose only item is a placed machine named Press, and drag a template also named Press to the point 200, 150 in the control. Under the present lines the last item matches, so the placed machine is moved to the document position for 202, 152 and the handler returns. The item count stays at 1, no preview is ever created, and whatever the drop does to the last item it does to the placed machine.

Both faults have the same cause: the view does not remember which item it created for the current drag. I therefore keep a reference to that item in a field. It is set when onDragOver adds the item and cleared when the drag is over. With the same example, the field is null on the first call, so a new item is added, the count becomes 2, and the placed Press stays where it is. The next call moves only the new item.

I keep the name comparison, but apply it only to the remembered item. Comparing object references would be stricter, yet the machine arrives through GetData with the serializable format, and I do not want to depend on every call handing back the same instance. If the remembered item belongs to a machine with another name, it is removed first, so two previews can never be on the diagram together.

For the abandoned drag, DragLeave is the natural signal, but it cannot be taken at face value. It is a bubbling event, and WPF raises it whenever the cursor passes from one element inside the diagram to another, followed directly by DragEnter on the next element. The preview sits two pixels from the cursor, so this will happen often. Removing it on every DragLeave would make it flicker and be rebuilt constantly.

One alternative is to compare the cursor position with the bounds of the control and ignore a leave that happens inside them. That fails for Escape, where the drag ends while the cursor is still over the diagram. So I note that the drag has left and post the removal to the dispatcher at Background priority. When DragEnter reaches the diagram in the meantime, the note is withdrawn and the posted action does nothing. A real exit or a cancel has no such DragEnter, and the preview goes.

I attach both handlers in the constructor, right after InitializeComponent, and ask for events that are already marked handled. onDragOver itself sets e.Handled, and the diagram control may well do so for its own drag handling, so an ordinary subscription could miss exactly the DragEnter that has to call off a removal. Both handlers only act on a machine preview, which means a dragged file passes through without effect.

On the drop side I want as little movement as possible. The comment beside Items.Add states that onDrop and containsModel rely on the preview being the last item, and that now holds reliably, because every machine drag gets its own freshly added item. onDrop therefore only has to let go of the reference as soon as it has recognised a machine. From then on a posted removal cannot touch the item while a dialog is open. If onDrop is entered a second time for the same event, clearing the field again is harmless.

Bringing the information text back makes showInformation run more often, and that exposes an accumulation in it. Each time it adds the shape it also subscribes two Loaded handlers, and InformationShapeLoaded in turn appears to attach the centring to SizeChanged. If the shape loads once per showing, the third showing runs with three registrations of each Loaded handler, and 1 + 2 + 3 = 6 registrations on SizeChanged. Dropping the earlier subscriptions before adding new ones leaves exactly one of each, however often a user drags in and out.

Here is the plain abandoned case with values. The diagram shows only the information shape, and a template named Press is dragged in and out again. Today the shape is removed, the preview is added, and afterwards the diagram holds one item, the stray Press. With the new behaviour the posted action removes the preview, the count drops to 0, and showInformation puts the shape back, so the single remaining item is the information text. With placed machines present, showInformation finds a non-empty diagram and adds nothing.

One effect of a drag remains after it is abandoned. A template marked IsNew has that flag cleared when its first preview is built, and it may be given a ModuleID at that moment. I leave this alone: dragging the same template in again builds a new preview without taking another ID, which is how a repeated drag should behave. The constructor signature does not change either, so EditorViewModel goes on creating the view exactly as it does now.

Tests should pin down five things: leaving an empty diagram brings the information shape back and leaves no machine item; leaving a filled diagram leaves the placed items and their positions alone; a DragLeave followed at once by a DragEnter keeps the same preview item; dragging a template that shares a placed machine's name adds a second item without moving the first; and a completed drop still turns the preview into the stored machine. The Escape case deserves a manual check as well, since it depends on the real drag loop.

@@ -58,6 +58,16 @@
         /// Called with (null, null) after a dropped machine has been added to _Machines.
         /// </summary>
         private readonly Action<object, EventArgs> _SetModified;
+        /// <summary>
+        /// The item onDragOver created for the machine being dragged, or null while no machine is
+        /// dragged over the diagram. Placed machines are never referenced here.
+        /// </summary>
+        private DiagramContentItem? _PreviewItem;
+        /// <summary>
+        /// True between a DragLeave and the removal it has posted; a DragEnter in between resets it
+        /// and so calls the removal off.
+        /// </summary>
+        private bool _DragLeftDiagram;
 
         internal MachineEditorView(ObservableCollection<MachineModel> machines,
             HardwareManagerMDIClient mdiClient,
@@ -74,6 +84,11 @@
             _SetModuleview = setModuleview;
 
             InitializeComponent();
+
+            // Handled events are wanted too: a DragEnter missed here would let onDragLeave remove
+            // the preview although the drag is still over the diagram.
+            _DiagramControl.AddHandler(UIElement.DragEnterEvent, new System.Windows.DragEventHandler(onDragEnter), true);
+            _DiagramControl.AddHandler(UIElement.DragLeaveEvent, new System.Windows.DragEventHandler(onDragLeave), true);
 
             // Reports the model of the selected item when exactly one item is selected, and null
             // otherwise (nothing selected, several items, or an item whose DataContext is not a
@@ -189,6 +204,12 @@
         {
             if (_DiagramControl.Items.Count() == 0)
             {
+                // The same shape instance is shown again after every abandoned drag, so earlier
+                // subscriptions are dropped first; otherwise they would pile up.
+                _InformationDiagramShape.Loaded -= InformationShapeLoaded;
+                _InformationDiagramShape.Loaded -= centerInformationDiagramShape;
+                _InformationDiagramShape.SizeChanged -= centerInformationDiagramShape;
+
                 _InformationDiagramShape.Loaded += InformationShapeLoaded;
                 _InformationDiagramShape.Loaded += centerInformationDiagramShape;
 
@@ -292,6 +313,11 @@
             {
                 if (e.Data.GetData(DataFormats.Serializable) is MachineModel machine)
                 {
+                    // The drag is over, so the preview is no longer tracked and a posted removal
+                    // cannot touch it while a dialog is open. It is still the last item, which is
+                    // what the code below relies on, also when onDrop is re-entered.
+                    _PreviewItem = null;
+
                     // The copy, not the dragged template, becomes the stored machine, placed at
                     // the drop point converted into document coordinates.
                     var newMachine = new MachineModel(machine)
@@ -443,7 +469,7 @@
         /// <summary>
         /// Runs repeatedly while dragging. JetSym files get the Move effect. A MachineModel gets
         /// the Copy effect and a preview item that is created once and then follows the cursor
-        /// until onDrop resolves it.
+        /// until onDrop resolves it or, when the drag is abandoned, onDragLeave has it removed.
         /// </summary>
         private void onDragOver(object sender, DragEventArgs e)
         {
@@ -475,23 +501,23 @@
                         diagramControl.Items.Remove(_InformationDiagramShape);
                     }
 
-                    if (diagramControl.Items.Count() > 0)
-                    {
-                        // The last item counts as the preview when its model's name equals the
-                        // dragged machine's name; it is then moved to the cursor, offset by 2
-                        // pixels and converted to document coordinates, and no new item is added.
-                        if (diagramControl.Items.Last() is DiagramContentItem diagramContentItem)
-                        {
-                            if (((diagramContentItem).DataContext as ModelViewModel)?.Model.Name.Equals(machine.Name) == true)
-                            {
-                                diagramContentItem.Position =
-                                    diagramControl.PointToDocument(new Point(e.GetPosition(diagramControl).X + 2,
-                                        e.GetPosition(diagramControl).Y + 2));
-
-                                e.Handled = true;
-                                return;
-                            }
-                        }
+                    if (_PreviewItem != null)
+                    {
+                        // Only the item created for this drag is moved, never a placed machine that
+                        // happens to have the same name. It goes to the cursor, offset by 2 pixels
+                        // and converted to document coordinates, and no new item is added.
+                        if ((_PreviewItem.DataContext as ModelViewModel)?.Model.Name.Equals(machine.Name) == true)
+                        {
+                            _PreviewItem.Position =
+                                diagramControl.PointToDocument(new Point(e.GetPosition(diagramControl).X + 2,
+                                    e.GetPosition(diagramControl).Y + 2));
+
+                            e.Handled = true;
+                            return;
+                        }
+
+                        // The preview belongs to another machine, so it makes way for a new one.
+                        removePreview();
                     }
 
                     // A template marked IsNew has the flag cleared and, when isModuleIDNeeded says
@@ -537,8 +563,57 @@
 
                     // The preview is added last, the position onDrop and containsModel rely on.
                     diagramControl.Items.Add(diagramContentItemNew);
+                    _PreviewItem = diagramContentItemNew;
                     e.Handled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Entering any element of the diagram means the drag is still here, so a removal posted by
+        /// onDragLeave is called off.
+        /// </summary>
+        private void onDragEnter(object sender, DragEventArgs e)
+        {
+            _DragLeftDiagram = false;
+        }
+
+        /// <summary>
+        /// Removes the preview once the drag has left the diagram or was cancelled. DragLeave is
+        /// also raised when the cursor moves between elements inside the diagram, directly followed
+        /// by DragEnter, so the removal is posted and only carried out if no DragEnter came.
+        /// </summary>
+        private void onDragLeave(object sender, DragEventArgs e)
+        {
+            if (_PreviewItem == null)
+            {
+                return;
+            }
+
+            _DragLeftDiagram = true;
+            _DiagramControl.Dispatcher.BeginInvoke(
+                new Action(() =>
+                {
+                    if (_DragLeftDiagram && _PreviewItem != null)
+                    {
+                        removePreview();
+                        showInformation();
+                    }
+                }),
+                System.Windows.Threading.DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Takes the preview of the current drag, if there is one, out of the diagram.
+        /// </summary>
+        private void removePreview()
+        {
+            _DragLeftDiagram = false;
+
+            if (_PreviewItem != null)
+            {
+                _DiagramControl.Items.Remove(_PreviewItem);
+                _PreviewItem = null;
             }
         }
 
